When `exactlyOne` is given an async sequence with several elements, it fails with "Unexpected empty sequence", which points the reader to the wrong cause. `tryExactlyOne` folds both cases into None, so callers cannot tell them apart either. Callers should be able to get the single element, or an error value of their own choosing for each of the two cases, without an exception. `exactlyOne` should also report more than one element with its own message. The empty message and `tryExactlyOne` results stay as they are.

`exactlyOne` binds on `tryExactlyOne(source)` and throws `new Exception("Unexpected empty sequence")` whenever the option is null. The comment on `tryExactlyOne` says outright that None stands for both zero and more than one element. So by the time `exactlyOne` looks at the result, the reason for the failure is already gone, and its single message can only be right for one of the two cases. Anyone who looks into a lookup that matched twice is told that it matched nothing.

The need is therefore a step that keeps the count information until someone decides what to do with it. I add `exactlyOneOr`, which takes one error value for the empty case and one for the case of several elements, and gives an `FSharpResult`. The caller picks the error type, so it can be a message, an enum or a domain error, and this helper does not have to define an error type of its own. The source comes last, which suits the module's F# flavour.

Changing `tryExactlyOne` itself to return something richer would be the wrong route. `ObjectReferenceViewModel` binds on it with a function that takes an `FSharpOption`, so its signature and its results have to stay. Only its comment changes: it still states that None covers both cases, but it now points to the function that separates them. Letting `exactlyOne` count the elements on its own would mend the message, but callers who want to handle the two cases without catching an exception would gain nothing. Building `exactlyOne` on the new function serves both needs with one piece of counting.

Take a sequence holding 1 and 2. Today `exactlyOne` gets None and throws "Unexpected empty sequence". With the change, the array has length 2, the switch falls to its last arm, and `exactlyOne` throws "Unexpected sequence of more than one element". An empty sequence gives length 0 and still throws "Unexpected empty sequence", and a sequence holding only 7 still yields 7. Called directly with "none" and "many" as error values, `exactlyOneOr` gives Error "none", Error "many" and Ok 7 for those three inputs.

Reading at most two elements is enough to tell the cases apart, so a long or endless sequence is not drained just to learn that it has more than one element. The price is that the error cannot state how many elements there are, and the wording claims no more than that. An only element that is itself null is still an Ok, because the decision rests on the array length and not on the value. A failure raised by the source itself is not turned into an Error; it goes through the async workflow as an exception, since it says nothing about the count. The exception type thrown by `exactlyOne` remains plain `Exception`, so existing handlers keep catching it.

Tests should pin down the three lengths 0, 1 and 2 for `exactlyOneOr`, plus a sequence that fails if a third element is requested, to hold the early stop in place. For `exactlyOne` they should check both message texts. Any code that compares the old text in order to detect several elements would notice the difference; that is probably rare, but worth a search.

@@ -19,8 +19,8 @@
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Return(fst is null)))));
 
     /// <summary>
-    /// Returns None for both zero and more than one element, so callers cannot tell these cases
-    /// apart.
+    /// Returns None for both zero and more than one element. Use <c>exactlyOneOr</c> where these
+    /// cases must be told apart.
     /// </summary>
     public static FSharpAsync<FSharpOption<T>> tryExactlyOne<T>(FSharp.Control.IAsyncEnumerable<T> source)
       => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<T>>>.FromConverter(_ =>
@@ -35,16 +35,35 @@
                         })))));
 
     /// <summary>
+    ///   Takes the only element of a sequence of one element as <c>Ok</c>.
+    ///   Gives <c>Error</c> with <paramref name="empty"/> if the sequence has no element,
+    ///   and with <paramref name="multiple"/> if it has more than one.
+    /// </summary>
+    public static FSharpAsync<FSharpResult<T, TError>> exactlyOneOr<T, TError>(TError empty, TError multiple, FSharp.Control.IAsyncEnumerable<T> source)
+      => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpResult<T, TError>>>.FromConverter(_ =>
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                AsyncSeq.toArrayAsync(AsyncSeq.take(2, source)),
+                FSharpFunc<T[], FSharpAsync<FSharpResult<T, TError>>>.FromConverter(arr =>
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                        arr.Length switch
+                        {
+                            0 => FSharpResult<T, TError>.NewError(empty),
+                            1 => FSharpResult<T, TError>.NewOk(arr[0]),
+                            _ => FSharpResult<T, TError>.NewError(multiple)
+                        })))));
+
+    /// <summary>
     ///   Takes the only element of a sequence of one element.
-    ///   If the sequence is not of length one, it throws an exception.
+    ///   If the sequence is not of length one, it throws an exception whose message
+    ///   tells an empty sequence from one with more than one element.
     /// </summary>
     public static FSharpAsync<T> exactlyOne<T>(FSharp.Control.IAsyncEnumerable<T> source)
       => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                tryExactlyOne(source),
-                FSharpFunc<FSharpOption<T>, FSharpAsync<T>>.FromConverter(result =>
-                    result is null ? throw new Exception("Unexpected empty sequence")
-                                   : ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result.Value)))));
+                exactlyOneOr("Unexpected empty sequence", "Unexpected sequence of more than one element", source),
+                FSharpFunc<FSharpResult<T, string>, FSharpAsync<T>>.FromConverter(result =>
+                    result.IsError ? throw new Exception(result.ErrorValue)
+                                   : ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result.ResultValue)))));
 
     /// <summary>
     ///   For an async sequence of optional values, keep the elements that are
